In the list of discovered sensors, a double-click is reported badly to listeners. A left double-click on a tile raises the plain selection notification again after the double-click one, so the last thing heard is an ordinary click. A right-button double-click also counts as a double-click. A double-click should be reported only for the left button, and no selection notification should follow it for the same press.

Both tile handlers end in a PropertyChanged tag, and listeners can only tell the gestures apart by that string. The comment on OnItemMouseDoubleClick says listeners normally receive DiscoveryEntrySelected before the double-click tag. That is only half of what happens. WPF's Control raises MouseDoubleClick from its own class handling of the mouse-down event, and class handling runs before handlers attached to the instance. So on the second press OnItemMouseDoubleClick runs first, and then OnItemMouseLeftButtonDown runs for the same press and calls NotifyPropertyChanged("DiscoveryEntrySelected") unconditionally.

For a left double-click on one tile, the present lines give DiscoveryEntrySelected, DiscoveryEntryDoubleClicked, DiscoveryEntrySelected. With the new check the second press arrives with ClickCount 2, the last tag is not raised, and the sequence is DiscoveryEntrySelected, DiscoveryEntryDoubleClicked. A listener that opens or connects to a sensor on the double-click probably does not expect to be told straight afterwards that the tile was merely selected. The other half is the button: Control raises MouseDoubleClick for the right button as well, and OnItemMouseDoubleClick never looks at which one it was. Two quick right clicks therefore raise DiscoveryEntryDoubleClicked today, even though a single right click never reaches the left-button handler. With ChangedButton tested first, they raise nothing and leave the selection alone.

I could mark the event as handled inside OnItemMouseDoubleClick, which would also stop the left-button handler. But that hides the press from anything further up that watches mouse input, which is a wider effect than I want. Merging everything into the left-button handler and switching on ClickCount would work too, but it means dropping a subscription and reshaping both handlers for the same outcome. Testing ClickCount right at the notification keeps the selection steps as they are, and repeating them on the second press is harmless because the double-click handler has already selected that tile.

I compare with exactly 2 rather than with anything above 1, because MouseDoubleClick is raised only when the count is 2. A third quick press has ClickCount 3, has no double-click tag of its own, and still reports DiscoveryEntrySelected as it does now. WPF counts clicks by time and position, not by element, so two presses close to the border of two tiles can put the second one on the neighbour. That neighbour then gets the double-click event, and its handler moves the selection before raising its tag, so skipping the extra selection tag loses nothing.

Both summary comments need to follow the new behaviour, since one says a click on the selected tile always notifies again and the other describes the tag order incompletely. A test should pin the exact tag sequences: one left click, a left double-click, a triple click, and a right double-click that yields no tag and no change of selection. ClickCount has no public setter, so these probably need simulated mouse input rather than hand-built event arguments.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Clears the old tile's highlight and MAC text before selecting the clicked one; clicking
-        /// the tile that is already selected skips the clearing but still notifies again.
+        /// the tile that is already selected skips the clearing but still notifies again. The
+        /// second press of a double-click is the exception: OnItemMouseDoubleClick has already
+        /// reported it as DiscoveryEntryDoubleClicked, so no tag is raised for it here.
         /// </summary>
         private void OnItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -150,17 +152,27 @@
                 _MacAddressTextBlock.Text = _SelectedItem.MACAddress;
 
                 // fire change notification
-                NotifyPropertyChanged("DiscoveryEntrySelected");
-            }
-        }
-
-        /// <summary>
-        /// Runs the same selection steps as a single click with a different tag. In WPF the clicks
-        /// of a double-click also raise MouseLeftButtonDown, so listeners normally receive
-        /// DiscoveryEntrySelected before this tag.
+                // (WPF raises MouseDoubleClick before this handler runs for the second press, so
+                // notifying here as well would follow the double-click with a plain selection)
+                if (e.ClickCount != 2)
+                {
+                    NotifyPropertyChanged("DiscoveryEntrySelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same selection steps as a single click with a different tag. The first press
+        /// of a double-click is an ordinary click, so listeners normally receive
+        /// DiscoveryEntrySelected before this tag; the second press raises this tag only. Double
+        /// clicks with any button but the left one are ignored.
         /// </summary>
         private void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // MouseDoubleClick is raised for the right button too, which does not select tiles
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             DiscoveredSensorItem item = null;
 
             if (sender is DiscoveredSensorItem)
